The main-window tests in this class follow each job only to its accepted end: a payment saved, an access group renamed and deleted, a column hidden for good. Nothing checks that a user who backs out leaves the data alone. A form that wrote a typed payment before it was saved, deleted a group after a "No", renamed one whose dialog was closed, or hid a column despite Cancel would still pass. Cover those abandoned paths for payments, access groups and the client list's columns, and keep every existing check as strict as it is.

The checks at the ends of these tests all describe work that was carried through. The self-assessment test ends on a payable balance of 3000.0 and nothing paid directly, the access group test ends on the old name gone and no rows left, and the column test ends on a negative `VisibleIndex`. Each one proves that the accepting button does its job. None of them proves that the accepting button is what does it.

That gap matters because the two readings are different. If a deletion ignored the reply to its confirmation, a test that answers "Yes" still finds 0 rows and passes. If the column settings applied a removal as soon as `btnRemove` is clicked, the test that then clicks `btnOk` still sees the column hidden. The mistake only shows when the user changes their mind, and that is exactly the situation in which silent loss hurts most.

I want three new cases, one for each job that changes stored state: a payment typed but never saved, an access group whose rename and deletion are both called off, and a column removed in the settings that are then cancelled. They belong in this class because they drive the same forms with the same tools, `WhenOpen`, `Field`, `Dialogs.Click` and a `Dialogs` reply.

The column job needs the most set-up. The present test captures the header menu, right-clicks the "PPS Number" label, waits for `frmGridColSettings`, removes the column and clicks `btnOk`. The cancelled case is the same sequence with a single difference, the last button. Copying some fifteen lines for one changed string would let the two drift apart, so I move the sequence into `RemovePPSNumber`, which takes the client form and the name of the button to leave by. The existing test passes "btnOk" and performs the same steps as before.

Sharing the sequence also strengthens the cancelled case. A test that says a column is still there can pass for a poor reason, for instance because the removal never happened. Since the hide test runs the very same steps and requires a negative index afterwards, a broken removal fails there, and the cancelled test can be trusted to be about the button.

With concrete values: the helper called with "btnOk" must lead to a `VisibleIndex` below 0 in the restarted form, as today. Called with "btnCancel1", the index read before and after must be the same number, and that number must be at least 0. I compare with the value read beforehand and do not write a fixed position, because the column's place in the list is not what this test is about.

The cancelled case also opens a second `frm_ClientBrw` and calls `RestoreGridSettings`, as the hide test does. A settings dialog could leave the screen alone and yet store the removal, and only the second form would reveal that. There I ask only that the column is visible. The saved layout probably depends on the staff ID in the session, so I use 4712 and not the 4711 of the hide test. Otherwise a layout saved by one test could decide the result of the other, depending on the order in which they run.

For payments, the form is opened, preliminary paid is set to 2500.0 and balance paid to 800.0 on row 0, and the form is disposed without its save handler being called. A fresh form must then show what the first one showed before any typing. The calculation row I insert has a total liability of 4200, so balance paid should start at 4200.0 and be 4200.0 again after the reopening. If the cell changes had been written straight away, the second form would show 800.0 and the test would fail.

I also read the row back right after typing and require 2500.0 and 800.0. Without that, a cell that silently refused the value would make the test pass while nothing had been typed at all. The preliminary figure before typing I compare only with itself, since I have no reason to fix what an unpaid year shows there.

Saving a payment touches the calculation as well, in the `SummaryCalculationprelimtaxliability` column. So I read that column before the form opens and again at the end and require the same text. `Convert.ToString` turns a database null into an empty string, so a column that starts without a value compares cleanly. I leave the number of stored payment rows out of it, because whether opening the screen prepares rows by itself is a separate question from whether typed figures leak.

For access groups I insert two rights for a group called Trainees, one ticked and one not. The edit dialog gets a new name typed in and is then closed with `Close`, which is what the window's close box does. I prefer that to clicking a cancel button, because I would be guessing at the button's name, and closing the window has to be harmless in any case. After it the new name must have 0 rows and the old name as many as before.

The deletion follows in the same form with a `Dialogs("No")` reply, the counterpart of the "Yes" that confirms a deletion. The group is selected again by its name first, since the list may be refilled after the dialog closes. If the reply were ignored, the count would fall from 2 to 0 where the test demands 2. I finish by reading the `Ticked` value of the Payment right, so rows rewritten with their ticks lost are caught too.

The alternative was to put the refusals inside the existing tests, for example a "No" before the "Yes" in the access group test. That is shorter, but a failure would then say only that the group test broke, and a refusal that did delete would disturb every later step. Separate cases give a failure a name that states which promise was broken. No existing assertion changes.

The rest follows the habits already here. Values are copied into locals inside `OnOwnThread` and asserted after it returns, the timer is armed before the click that blocks, and the payment case uses its own client code because the database is shared. The new client has no entity type, which keeps it out of the tax-client count. The comment above the class lists the jobs it covers, so it gains a sentence saying that backing out of them is covered as well.

@@ -26,6 +26,8 @@
 {
     // Main-window jobs that rest on the stand-ins: a save that writes on a second connection while
     // its transaction is open, the access group list, and the column menus of grids and tree lists.
+    // Payments, access groups and the client list's columns are also backed out of halfway, which
+    // must leave everything as it was.
     [Collection("Main program")]
     public class StandInJobsTests
     {
@@ -61,6 +63,28 @@
             // Callers wrap the timer in a using, which disposes it once the click that opened the
             // dialog returns.
             return timer;
+        }
+
+        // Opens the column settings from the client list's header menu, takes "PPS Number" out of
+        // the shown columns and leaves the settings by the named button.
+        static void RemovePPSNumber(frm_ClientBrw clients, string button)
+        {
+            var tree = (TreeList)Field(clients, "grd_Client");
+            DXPopupMenu menu = null;
+            // Keeps the header menu the tree builds and stops it from showing, so the test can
+            // click its item directly.
+            tree.ShowTreeListMenu += (s, e) => { menu = e.Menu; e.Allow = false; };
+            // Right-clicks 5,5 inside the header label whose text is "PPS Number", among the
+            // labels in the tree's child panels.
+            RightClick(tree.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>()).First(l => l.Text == "PPS Number"), 5, 5);
+            using (WhenOpen<frmGridColSettings>(settings =>
+            {
+                var shown = (ListBoxControl)Field(settings, "lstActualColumns");
+                shown.SelectedIndex = shown.Items.IndexOf("PPS Number");
+                Dialogs.Click(settings, "btnRemove");
+                Dialogs.Click(settings, button);
+            }))
+                menu.Items.First(i => i.Caption == "Column Chooser").OnClick();
         }
 
         [Fact]
@@ -169,6 +193,49 @@
         }
 
         [Fact]
+        public void APaymentTypedInButNotSavedLeavesNothingBehind()
+        {
+            string strConnection = TestDatabase.Upgraded();
+            // No entity type: the client stays out of the tax-client count here too.
+            TestDatabase.Execute(strConnection, "INSERT INTO Client (Code, ClientType, PersonalName, FileAs, FirstName, LastName, PTAXClient) VALUES ('PM03', 'Client', 'Test Client', 'Test Client', 'Test', 'Client', 'Yes')");
+            int intClientID = Convert.ToInt32(TestDatabase.Scalar(strConnection, "SELECT MAX(ID) FROM Client"));
+            TestDatabase.Execute(strConnection, "INSERT INTO PTAXAccountingYear (ClientID, PTaxYearID, PTAXDescription, PeriodFrom, PeriodTo, Status, Staff, StaffID, Password, CheckOut) VALUES ("
+                + intClientID + ", 1, 'Tax Year 2019', '2019-01-01', '2019-12-31', '', 'ADMIN', 1, '', 'No')");
+            TestDatabase.Execute(strConnection, "INSERT INTO PTaxCalculations (ClientID, PTaxYearID, SummaryCalculationtotalliability) VALUES (" + intClientID + ", 1, 4200)");
+            BriteRel.ClientID = intClientID;
+            BriteRel.ClientCode = "PM03";
+            BriteRel.ClientName = "Test Client";
+            BriteRel.CheckOutStatus = "No";
+
+            Func<string> prelimLiability = () => Convert.ToString(TestDatabase.Scalar(strConnection, "SELECT SummaryCalculationprelimtaxliability FROM PTaxCalculations WHERE ClientID = " + intClientID));
+            Func<frmPTaxClientPaymentBrowse, object[]> paid = form => new[] { "col_PrelimTaxPaid", "col_BalPaid" }.Select(c => ((GridView)Field(form, "grdView_Payment")).GetRowCellValue(0, (GridColumn)Field(form, c))).ToArray();
+            string strLiability = prelimLiability();
+            object[] before = null, typed = null, reopened = null;
+            Dialogs.OnOwnThread(() =>
+            {
+                using (new Dialogs("No"))
+                {
+                    // Disposed without its save handler ever being called.
+                    using (var abandoned = new frmPTaxClientPaymentBrowse())
+                    {
+                        var view = (GridView)Field(abandoned, "grdView_Payment");
+                        before = paid(abandoned);
+                        view.SetRowCellValue(0, (GridColumn)Field(abandoned, "col_PrelimTaxPaid"), 2500.0);
+                        view.SetRowCellValue(0, (GridColumn)Field(abandoned, "col_BalPaid"), 800.0);
+                        typed = paid(abandoned);
+                    }
+                    using (var again = new frmPTaxClientPaymentBrowse())
+                        reopened = paid(again);
+                }
+            });
+            Assert.Equal(4200.0, before[1]);
+            // The figures did reach the grid, so the reopened form could have shown them.
+            Assert.Equal(new object[] { 2500.0, 800.0 }, typed);
+            Assert.Equal(before, reopened);
+            Assert.Equal(strLiability, prelimLiability());
+        }
+
+        [Fact]
         public void AnAccessGroupIsEditedAndDeletedThroughItsList()
         {
             string strConnection = TestDatabase.Upgraded();
@@ -211,6 +278,41 @@
         }
 
         [Fact]
+        public void AnAccessGroupIsKeptWhenItsRenameAndItsDeletionAreCalledOff()
+        {
+            string strConnection = TestDatabase.Upgraded();
+            TestDatabase.Execute(strConnection, "INSERT INTO PTAXAccessRight (GroupName, FunctionName, Ticked) VALUES ('Trainees', 'Payment', 'Yes')");
+            TestDatabase.Execute(strConnection, "INSERT INTO PTAXAccessRight (GroupName, FunctionName, Ticked) VALUES ('Trainees', 'Mail Merge', 'No')");
+            Func<string, int> rows = group => Convert.ToInt32(TestDatabase.Scalar(strConnection, "SELECT COUNT(*) FROM PTAXAccessRight WHERE GroupName = '" + group + "'"));
+            int intBefore = rows("Trainees"), intRenamed = -1, intAfterRename = -1, intAfterDelete = -1;
+            Dialogs.OnOwnThread(() =>
+            {
+                using (var groups = new frm_AccessGroupBrw("Black"))
+                {
+                    var list = (ListBoxControl)Field(groups, "lst_AccessGroup");
+                    list.SelectedIndex = list.Items.IndexOf("Trainees");
+                    // The new name is typed in, but the dialog is closed without OK.
+                    using (WhenOpen<frm_AccessGroupDlg>(edit => { ((Control)Field(edit, "txt_Name")).Text = "Juniors"; edit.Close(); }))
+                        Dialogs.Click(groups, "btn_Edit");
+                    intRenamed = rows("Juniors");
+                    intAfterRename = rows("Trainees");
+
+                    // The list may have been filled again, so the group is selected anew.
+                    list.SelectedIndex = list.Items.IndexOf("Trainees");
+                    // "No" turns the delete confirmation down.
+                    using (new Dialogs("No"))
+                        Dialogs.Click(groups, "btn_Delete");
+                    intAfterDelete = rows("Trainees");
+                }
+            });
+            Assert.Equal(2, intBefore);
+            Assert.Equal(0, intRenamed);
+            Assert.Equal(intBefore, intAfterRename);
+            Assert.Equal(intBefore, intAfterDelete);
+            Assert.Equal("Yes", Convert.ToString(TestDatabase.Scalar(strConnection, "SELECT Ticked FROM PTAXAccessRight WHERE GroupName = 'Trainees' AND FunctionName = 'Payment'")));
+        }
+
+        [Fact]
         public void AColumnHiddenFromTheClientListsHeaderMenuStaysHiddenAfterARestart()
         {
             TestDatabase.Upgraded();
@@ -221,22 +323,7 @@
             {
                 using (var clients = new frm_ClientBrw(null, "Black"))
                 {
-                    var tree = (TreeList)Field(clients, "grd_Client");
-                    DXPopupMenu menu = null;
-                    // Keeps the header menu the tree builds and stops it from showing, so the test
-                    // can click its item directly.
-                    tree.ShowTreeListMenu += (s, e) => { menu = e.Menu; e.Allow = false; };
-                    // Right-clicks 5,5 inside the header label whose text is "PPS Number", among
-                    // the labels in the tree's child panels.
-                    RightClick(tree.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>()).First(l => l.Text == "PPS Number"), 5, 5);
-                    using (WhenOpen<frmGridColSettings>(settings =>
-                    {
-                        var shown = (ListBoxControl)Field(settings, "lstActualColumns");
-                        shown.SelectedIndex = shown.Items.IndexOf("PPS Number");
-                        Dialogs.Click(settings, "btnRemove");
-                        Dialogs.Click(settings, "btnOk");
-                    }))
-                        menu.Items.First(i => i.Caption == "Column Chooser").OnClick();
+                    RemovePPSNumber(clients, "btnOk");
                 }
                 // A second instance stands for a restart; RestoreGridSettings is called explicitly
                 // to load what the first instance saved.
@@ -248,6 +335,34 @@
             });
             // A hidden tree-list column has a negative VisibleIndex.
             Assert.True(intVisibleIndex < 0);
+        }
+
+        [Fact]
+        public void AColumnRemovedInTheClientListsSettingsStaysWhenTheyAreCancelled()
+        {
+            TestDatabase.Upgraded();
+            // Not the staff ID under which the test above saves its hidden column.
+            BriteRel.StaffID = 4712;
+            int intBefore = -1, intAfter = -1, intRestarted = -1;
+            Dialogs.OnOwnThread(() =>
+            {
+                using (var clients = new frm_ClientBrw(null, "Black"))
+                {
+                    var column = (TreeListColumn)Field(clients, "col_PPSNumber");
+                    intBefore = column.VisibleIndex;
+                    RemovePPSNumber(clients, "btnCancel1");
+                    intAfter = column.VisibleIndex;
+                }
+                // The second instance shows whether the cancelled removal was stored after all.
+                using (var restarted = new frm_ClientBrw(null, "Black"))
+                {
+                    restarted.RestoreGridSettings();
+                    intRestarted = ((TreeListColumn)Field(restarted, "col_PPSNumber")).VisibleIndex;
+                }
+            });
+            Assert.True(intBefore >= 0);
+            Assert.Equal(intBefore, intAfter);
+            Assert.True(intRestarted >= 0);
         }
 
         [Fact]
